The noise and clear shares are worked out by the same four statements written out once for each of the seven lengths. Every statement carries its own length number in several spots, so a single wrong digit would give a plausible but wrong share, and any change to how a share is computed has to be made fourteen times. The count-and-divide rule should be stated once and used for every length and both flags. This is a tidy-up only: the shares, the series names and the order of calculation must stay exactly as they are.

For each length the present code does two things twice. It counts a flag over the length with COUNT and names the count, then divides that count by the length cast to FormulaData and names the quotient. NOISE goes first and CLEAR second. That makes four statements per length and twenty-eight for N1 to N7, and nothing differs between them except the flag, the length and the names.

The weakness is in how those differences are spelled. In the N1 group the digit 1 that ties everything together appears eighteen times across four lines: in the locals, in the length passed to COUNT, in the divisor and in the name strings. The compiler catches few mistakes there, because NC2 and N2 are valid identifiers of the right type wherever NC3 and N3 are. A slip would compile and return a number that still looks like a share.

The comment above the first group gives a handy example. With N1 at 5 and NOISE on 2 of the last 5 bars, NC1 is 2 and NPCT1 is 2 divided by 5, which is 0.4. Had the divisor been typed as a length of 10, the result would be 0.2, and nothing would flag it. The present lines are correct, as each count is divided by its own length; my point is that their correctness rests on fourteen separate pairs agreeing, when one rule could guarantee it.

So I want a single private method that takes a flag and a length, does the count and the division, and hands back the share. The length then enters once per call and serves as both the window and the divisor, so the two cannot drift apart. For the same example the method computes a count of 2, divides by 5 and returns 0.4. If CLEAR holds on the other 3 bars, its call returns 0.6, and the two add up to 1, in line with the bound the comment states.

The other design the code suggests is a loop over an array of the seven lengths, filling a list of results. It would be shorter still, but the names would have to be glued together from a prefix and an index, and NPCT4 or CPCT6 could no longer be found by searching the text. The locals probably also feed the returned package by name, so a loop would force that part to change too. Keeping one local per share leaves the return statement alone and keeps each output readable where it is made.

Names need some care. Today both the count and the share get a Name, and I have to assume the scripting base may make some use of it. The shares are the obvious outputs, but I would rather not decide here that the names on the counts are useless. The method therefore takes both names and assigns them in the same order as now: count named right after it is built, then share. That makes the calls a little longer, yet it keeps this a pure restructuring. Passing the names in as literals also keeps them searchable.

Order of evaluation stays put as well. Within each length the noise count and share are built before the clear count and share, and the lengths run from N1 up to N7. With one call for noise followed by one for clear, in the same sequence, COUNT is invoked with the same arguments in the same order, still fourteen times. I am not trying to save any work, only to stop repeating it in text.

On types, the length parameter is a double, which is how the length fields are probably declared, given that they are passed to COUNT and cast to FormulaData. The flag parameter is FormulaData, the type these series expressions should already have. The cast on the divisor remains inside the method exactly as it is written now, so the same division operator is chosen. The method is private and an instance member, so it adds nothing to the public surface and can reach COUNT whichever way the base class provides it.

One comment turns stale. The line ahead of the N2 group says that each later block repeats the same count-and-divide steps, which describes the very repetition being taken away, so it should speak of each later pair using the same rule over its own length. The example for NPCT1 and the remark that N7 covers the longest default window of 252 bars both remain true. With two lines per length, the middle lengths read well as one compact run without blank lines between them.

A check worth having would compare all fourteen shares before and after on one fixed price series, along with their names. It should use lengths that all differ, since equal lengths would hide a swapped argument. A window such as 252 with NOISE on 63 bars should give 0.25 for NPCT7 both ways. The arguments in the calls deserve a careful read too, because a wrong flag, length or name there is the one kind of slip this shape still allows.

@@ -62,42 +62,25 @@
 
             // NOISE and CLEAR cannot both hold on one bar, so NPCT1 + CPCT1 is at most 1. With
             // NOISE on 2 of the last 5 bars, NPCT1 is 0.4.
-            var NC1 = COUNT(NOISE, N1); NC1.Name = "NC1";
-            var NPCT1 = NC1 / (FormulaData)N1; NPCT1.Name = "NPCT1";
-            var CC1 = COUNT(CLEAR, N1); CC1.Name = "CC1";
-            var CPCT1 = CC1 / (FormulaData)N1; CPCT1.Name = "CPCT1";
+            var NPCT1 = ShareOf(NOISE, N1, "NC1", "NPCT1");
+            var CPCT1 = ShareOf(CLEAR, N1, "CC1", "CPCT1");
 
-            // Each later block repeats the same count-and-divide steps for its own length.
-            var NC2 = COUNT(NOISE, N2); NC2.Name = "NC2";
-            var NPCT2 = NC2 / (FormulaData)N2; NPCT2.Name = "NPCT2";
-            var CC2 = COUNT(CLEAR, N2); CC2.Name = "CC2";
-            var CPCT2 = CC2 / (FormulaData)N2; CPCT2.Name = "CPCT2";
+            // Each later pair applies the same rule over its own length.
+            var NPCT2 = ShareOf(NOISE, N2, "NC2", "NPCT2");
+            var CPCT2 = ShareOf(CLEAR, N2, "CC2", "CPCT2");
 
-            var NC3 = COUNT(NOISE, N3); NC3.Name = "NC3";
-            var NPCT3 = NC3 / (FormulaData)N3; NPCT3.Name = "NPCT3";
-            var CC3 = COUNT(CLEAR, N3); CC3.Name = "CC3";
-            var CPCT3 = CC3 / (FormulaData)N3; CPCT3.Name = "CPCT3";
-
-            var NC4 = COUNT(NOISE, N4); NC4.Name = "NC4";
-            var NPCT4 = NC4 / (FormulaData)N4; NPCT4.Name = "NPCT4";
-            var CC4 = COUNT(CLEAR, N4); CC4.Name = "CC4";
-            var CPCT4 = CC4 / (FormulaData)N4; CPCT4.Name = "CPCT4";
-
-            var NC5 = COUNT(NOISE, N5); NC5.Name = "NC5";
-            var NPCT5 = NC5 / (FormulaData)N5; NPCT5.Name = "NPCT5";
-            var CC5 = COUNT(CLEAR, N5); CC5.Name = "CC5";
-            var CPCT5 = CC5 / (FormulaData)N5; CPCT5.Name = "CPCT5";
-
-            var NC6 = COUNT(NOISE, N6); NC6.Name = "NC6";
-            var NPCT6 = NC6 / (FormulaData)N6; NPCT6.Name = "NPCT6";
-            var CC6 = COUNT(CLEAR, N6); CC6.Name = "CC6";
-            var CPCT6 = CC6 / (FormulaData)N6; CPCT6.Name = "CPCT6";
+            var NPCT3 = ShareOf(NOISE, N3, "NC3", "NPCT3");
+            var CPCT3 = ShareOf(CLEAR, N3, "CC3", "CPCT3");
+            var NPCT4 = ShareOf(NOISE, N4, "NC4", "NPCT4");
+            var CPCT4 = ShareOf(CLEAR, N4, "CC4", "CPCT4");
+            var NPCT5 = ShareOf(NOISE, N5, "NC5", "NPCT5");
+            var CPCT5 = ShareOf(CLEAR, N5, "CC5", "CPCT5");
+            var NPCT6 = ShareOf(NOISE, N6, "NC6", "NPCT6");
+            var CPCT6 = ShareOf(CLEAR, N6, "CC6", "CPCT6");
 
             // The N7 block covers the longest default window, 252 bars.
-            var NC7 = COUNT(NOISE, N7); NC7.Name = "NC7";
-            var NPCT7 = NC7 / (FormulaData)N7; NPCT7.Name = "NPCT7";
-            var CC7 = COUNT(CLEAR, N7); CC7.Name = "CC7";
-            var CPCT7 = CC7 / (FormulaData)N7; CPCT7.Name = "CPCT7";
+            var NPCT7 = ShareOf(NOISE, N7, "NC7", "NPCT7");
+            var CPCT7 = ShareOf(CLEAR, N7, "CC7", "CPCT7");
 
             /********* Return *********/
             return new FormulaPackage(new FormulaData[]
@@ -112,6 +95,17 @@
             });
         }
 
+        /// <summary>
+        /// Share of the last n bars on which flag holds: its COUNT over n, divided by n. Both the
+        /// count and the share are named here, so the caller supplies the two names.
+        /// </summary>
+        private FormulaData ShareOf(FormulaData flag, double n, string countName, string shareName)
+        {
+            var count = COUNT(flag, n); count.Name = countName;
+            var share = count / (FormulaData)n; share.Name = shareName;
+            return share;
+        }
+
         public override string LongName { get => "TASC Magazine Ned Walsh Template Values for Noise and Clear"; }
         public override string Description { get => ""; }
     }
